The reminder rule a control gets is fixed by a closed list of control types. Every custom control derived from UserControl ends up with the plain text rule, and types such as Label or Panel get no rule at all. The only way round this is a custom formatter on the packer, which always leads to one particular rule.

Let other code in the program supply its own rule for a control type and its subclasses, ahead of the built-in choice. Custom formatters must still come first, and controls nobody has supplied a rule for must behave exactly as now.

Pack decides everything from two facts about the packer. If UseCustomFormatter is set, the result is a FirstRemindRule. Otherwise the runtime type of UseControl goes through a chain of type tests that starts with Form. The text branch takes TextBox, ComboBox, UserControl and Button, including anything derived from them, and a control that matches no branch comes back as null. The set of outcomes is therefore closed: a new control that needs different treatment can only get it if this chain itself grows.

UserControl is where this hurts most. It is the usual base for composite controls, so a gauge, a picker and a small form fragment all receive TextControlHandler, however little they have to do with text. At the other end, a Label or a Panel gets nothing, even if some part of the program knows perfectly well how to remind on it. Adding a branch per control would make the factory depend on every custom control in the program, and each new branch for a UserControl subclass would have to sit above the UserControl test to have any effect.

I prefer to let the code that owns a control hand over a function that builds its rule, keyed by the control type. The function takes the same two arguments as Pack, the packer and the change flag, so whatever the built-in branches pass to their constructors is available to it as well. The generic constraint to Control keeps unrelated types out at compile time, and a null function is refused on the spot, because otherwise the mistake would only show up later as a control quietly getting the wrong rule.

The table has to be static. WinFormRemindManger creates its own ControlHandlerFactory and keeps it in a private field typed as IPackedControlFactory, so a registration held per instance would be out of reach for the rest of the program unless the interface or the manager changed too. The price is process-wide state with no locking. Packing WinForms controls probably happens on the UI thread, so I state in a comment that registration belongs there, at start-up, before anything is packed. Registering the same type twice replaces the earlier function.

The lookup starts at the control's runtime type and climbs through BaseType until it meets a registered type. An exact dictionary match would be simpler, but it would ignore subclasses, whereas the existing type tests accept them. Climbing also makes the nearest registration win regardless of the order in which registrations were made, so a rule for a derived control beats one for its base. A null UseControl matches none of the current tests, and the lookup returns nothing for it instead of throwing, so that case still reaches the chain.

The registered rule sits between the formatter test and the Form test. A formatter is set on one particular packer and is more specific than any rule for a whole type, so it keeps its precedence. Being ahead of the built-in tests has a consequence worth knowing: a rule registered for Control itself takes over every control without a formatter or a nearer registration, forms included. If a registered function returns null, Pack returns null and does not fall back to the built-in branches. That gives a way to exempt a type, and callers already have to cope with a missing rule.

Take a GaugeControl derived from UserControl, with no formatter. Today Pack gives it a TextControlHandler. With a function registered for GaugeControl, Pack returns whatever that function builds, while another UserControl subclass still gets TextControlHandler. Take a LinkLabel, which derives from Label: today the result is null, and with a function registered for Label the climb goes from LinkLabel to Label and uses it. With nothing registered, both controls get the same results as today.

Tests should pin down the subclass match, the nearest type winning when both a base and a derived type are registered, the formatter still producing FirstRemindRule for a registered type, and a null result from a registered function being passed through. Since the table outlives a test, each test should register its own private control type. The comments on the text branch and on the final null return also need qualifying, because both describe outcomes that a registration can now change.

@@ -1,7 +1,10 @@
 /*
  * Chooses which reminder rule wraps a packed control. The packer's custom formatter is tested
- * first, then the control's runtime type, and the method returns null when nothing matches.
+ * first, then the rules registered for a control type, then the built-in choice by runtime
+ * type, and the method returns null when nothing matches.
  */
+using System;
+using System.Collections.Generic;
 using ControlPacking;
 using ZalreNor.WinForm.WinFormRemindSuit;
 using RemindRuleBases;
@@ -16,6 +19,47 @@
     internal class ControlHandlerFactory : IPackedControlFactory
     {
         /// <summary>
+        /// 按控件类型登记的提醒规则
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ControlPacker, bool, RemindRuleBase>> s_registeredRules =
+            new Dictionary<Type, Func<ControlPacker, bool, RemindRuleBase>>();
+
+        /// <summary>
+        /// 为控件类型及其子类登记提醒规则
+        /// </summary>
+        /// <param name="createRule"></param>
+        public static void RegisterRule<TControl>(Func<ControlPacker, bool, RemindRuleBase> createRule) where TControl : Control
+        {
+            if (createRule == null)
+            {
+                throw new ArgumentNullException("createRule");
+            }
+
+            // The table is shared by all factories and not locked, so register on the UI thread at
+            // start-up, before any control is packed. A later call for the same type replaces the rule.
+            s_registeredRules[typeof(TControl)] = createRule;
+        }
+
+        /// <summary>
+        /// 查找与控件类型最接近的登记规则
+        /// </summary>
+        private static Func<ControlPacker, bool, RemindRuleBase> FindRegisteredRule(object control)
+        {
+            // Climbing from the runtime type makes the nearest registered base type win.
+            Type type = control == null ? null : control.GetType();
+            while (type != null)
+            {
+                Func<ControlPacker, bool, RemindRuleBase> createRule;
+                if (s_registeredRules.TryGetValue(type, out createRule))
+                {
+                    return createRule;
+                }
+                type = type.BaseType;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 打包控件
         /// </summary>
         /// <param name="packer"></param>
@@ -25,12 +69,18 @@
         public RemindRuleBase Pack(ControlPacker packer, bool change)
         {
             RemindRuleBase rule = null;
+            Func<ControlPacker, bool, RemindRuleBase> createRegistered = FindRegisteredRule(packer.UseControl);
 
             // A custom formatter takes precedence over any control type, so even a TreeView or a
             // TextBox that has one gets FirstRemindRule.
             if (packer.UseCustomFormatter != null)
             {
                 rule = new RemindRuleSetA.FirstRemindRule(packer, change);
+            }
+            else if (createRegistered != null)
+            {
+                // A null result is final: it leaves the control without a rule.
+                rule = createRegistered(packer, change);
             }
             else if (packer.UseControl is Form)
             {
@@ -57,7 +107,7 @@
             else if (packer.UseControl is TextBox || packer.UseControl is ComboBox || packer.UseControl is UserControl || packer.UseControl is Button)
             {
                 // Subclasses of these types also land here, including every custom control derived
-                // from UserControl.
+                // from UserControl that has no registered rule.
                 rule = new TextControls.TextControlHandler(packer, change);
             }
             else if (packer.UseControl is PictureBox)
@@ -66,7 +116,8 @@
             }
 
             // Controls of any other type, such as a Label or a Panel, fall through every branch
-            // and return null, so callers must handle a missing rule.
+            // and return null unless a rule is registered for them, so callers must handle a
+            // missing rule.
             return rule;
         }
     }
